Startup loading runs in the background, and until it finishes the MIDI assets are simply null. Other code has no proper way to tell that loading is still going on, how far it has come, or when it is over, short of checking for null every frame.

Let other code read how far the MIDI loading has come as a value from 0 to 1, ask whether startup loading is finished, and be called once when it is. Code that asks after the end should be called straight away. Existing startup behaviour must stay as it is.

Loading here is a coroutine, and the class comment says outright what follows from that: allMidiSongAsset stays null until it finishes. The loop reads one world's text asset and then yields a frame, so the wait grows with the number of worlds. During that time nothing is published. The local midiAssets dictionary fills up, and only after the last world does it become visible through allMidiSongAsset. That all-or-nothing handover is good for readers, but it leaves them with a single signal, null or not null.

This matters because a caller such as GameController indexes allMidiSongAsset directly with the current world's ResourceName. That works only if loading is over by then. On the normal path the launch scene is requested at the end of loading, so the order probably holds by itself. The comment above that request also says it happens only when the game started in the start scene. Started in any other scene, code gets no such sequencing, and a loading screen has nothing to draw a bar from in either case.

I want three small things: a progress fraction, a finished flag and a notification. The obvious shortcut is to publish midiAssets early and let readers compare its Count with the number of worlds. I reject that, because the existing comment promises that readers never see a partly filled dictionary, and a lookup for a world not yet read would then fail in a new way. A separate number carries the same information without weakening that promise.

The place where the fraction is updated needs care. If I set it right after midiAssets.Add, the last world would put it at 1 and the coroutine would then yield, so for a frame the progress would say done while allMidiSongAsset was still null. I therefore update it after the yield. The value trails the actual reads by one world while waiting, but the step to 1 and the assignment of the dictionary happen with no yield between them, so no other script can observe 1 without the dictionary.

Take four worlds. Today an observer sees allMidiSongAsset as null on each of the four yielded frames and then sees it set, with nothing to distinguish the first frame from the fourth. With the new lines the observer reads 0, 0.25, 0.5 and 0.75 on those frames, and then 1 together with a dictionary of four entries. With no worlds at all the loop body never runs and no division takes place. The explicit assignment of 1 after the dictionary is set covers that case, where the fraction would otherwise remain 0 for good.

For the notification I choose an event, since the class already works with that pattern through SceneManager.sceneUnloaded and its neighbours, and += and -= give subscribers a way to back out. A plain event has a trap, though: anyone who subscribes after the end waits forever. Scenes opened later would fall into exactly that. So I write the accessors by hand, and a handler added once isLoaded is true is run immediately instead of being stored. Subscribers then need no separate check of the flag. The cost is that += can run code on the spot, which deserves a line in the summary.

The finished flag should describe the whole startup load and not only the MIDI part, so I set it at the end of the method that requests the launch scene rather than in LoadObjects. I also put the notification after the LoadSceneAsync call on purpose. An exception in a handler would end the coroutine, and if the handlers ran first, one faulty subscriber could keep the game from ever reaching the launch scene. The request is asynchronous, so handlers still run before the scene switch takes effect.

Inside MarkLoaded the order matters as well. The flag goes up first, so a handler that subscribes another one gets it called directly. The stored delegate is moved to a local and cleared before the call, so each handler is told once and the manager, which lives on across scenes, does not hold on to objects that only wanted this one message. If one handler throws, those after it are not called; that is ordinary delegate behaviour and I leave it so.

If the manager is destroyed in the middle of loading, its coroutine dies with it and the waiting handlers will never be called. OnDestroy already detaches the scene callbacks, so dropping the waiting handlers there fits. Should loading itself fail with an exception, the flag stays false and nobody is notified, which is the honest answer.

Nothing changes for current callers: allMidiSongAsset is assigned at the same point with the same contents, and one frame per world is still yielded. A test should pin down that progress never decreases, that it is 1 only when allMidiSongAsset is set, that a handler added early runs exactly once, that one removed in time does not run, and that one added after the end runs before += returns.

@@ -4,7 +4,8 @@
  * Only the first instance is kept. Scene callbacks create the settings menu when the universe
  * selection scene loads, destroy it when that scene unloads, and destroy the tutorial clips when
  * the game scene unloads. Loading runs as a coroutine, so allMidiSongAsset stays null until it
- * finishes.
+ * finishes. Other code can follow the loading through midiLoadingProgress and isLoaded, or
+ * subscribe to the loaded event.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,42 @@
         public VideoClip tutoNoCircleVideo { get; private set; }
         public VideoClip tutoNoSwipeVideo { get; private set; }
 
+        /// <summary>
+        /// Share of the worlds whose MIDI asset has been read, from 0 to 1. It reaches 1 only
+        /// together with allMidiSongAsset being set.
+        /// </summary>
+        public float midiLoadingProgress { get; private set; }
+
+        /// <summary>
+        /// True once the whole startup loading has finished. Stays false if loading fails.
+        /// </summary>
+        public bool isLoaded { get; private set; }
+
+        // Handlers waiting for the end of the loading.
+        private Action loadedHandlers;
+
+        /// <summary>
+        /// Raised once when the startup loading has finished. A handler added after that is called
+        /// immediately.
+        /// </summary>
+        public event Action loaded
+        {
+            add
+            {
+                if (isLoaded)
+                {
+                    value();
+                    return;
+                }
+
+                loadedHandlers += value;
+            }
+            remove
+            {
+                loadedHandlers -= value;
+            }
+        }
+
 
         void Awake()
         {
@@ -57,6 +94,9 @@
             // effect.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+            // The loading coroutine stops with this component, so waiting handlers are dropped.
+            loadedHandlers = null;
         }
 
         private void Init()
@@ -84,6 +124,23 @@
             {
                 SceneManager.LoadSceneAsync(GameSceneConstants.LaunchSceneName);
             }
+
+            // Comes last, so a handler that throws cannot keep the launch scene from loading.
+            MarkLoaded();
+        }
+
+        private void MarkLoaded()
+        {
+            isLoaded = true;
+
+            // Cleared before the call, so each handler runs once and is not kept alive afterwards.
+            Action handlers = loadedHandlers;
+            loadedHandlers = null;
+
+            if (handlers != null)
+            {
+                handlers();
+            }
         }
         
         private IEnumerator LoadObjects()
@@ -96,17 +153,23 @@
             }
 
             Dictionary<string, TextAsset> midiAssets = new Dictionary<string, TextAsset>();
+            var worlds = FendaVex.GameModels.AllWorlds;
             // One frame is yielded per world. Dictionary.Add throws if two worlds share a
             // ResourceName.
-            foreach (FendaVex.World currentWorld in FendaVex.GameModels.AllWorlds)
+            foreach (FendaVex.World currentWorld in worlds)
             {
                 midiAssets.Add(currentWorld.ResourceName, mainAssetBundle.LoadAsset<TextAsset>(currentWorld.ResourceName));
                 yield return null;
+
+                // Updated after the yield, so 1 is never seen while allMidiSongAsset is still null.
+                midiLoadingProgress = (float)midiAssets.Count / worlds.Length;
             }
 
             // Assigned only after every world has been read, so readers never see a partly filled
             // dictionary.
             allMidiSongAsset = midiAssets;
+            // Also covers an empty world list, for which the loop sets nothing.
+            midiLoadingProgress = 1f;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
